The department export gives the start and end of the financial period only as raw nullable dates, so each consumer must format them and handle missing values itself. Offer both as ready display text, blank when absent, and hide the raw values as with the other dates.

StartOfFinancialPeriod and EndOfFinancialPeriod hand out whatever Target holds as a nullable DateTime. They carry no Invisible attribute and have no text counterpart, and the comment above them says outright that formatting is left to the consumer. The header describes a different convention for the other raw values: the raw property is Invisible and a matching string property supplies the display text. The period bounds fall outside that, so a report built from this row probably shows them in whatever default form its writer picks, time portion included.

I follow the convention and give each bound a string companion, marking the raw property Invisible. Adding only the text would leave both forms visible and probably produce two columns for one date. The raw properties keep their names, types and values, so code reading them directly still compiles and gets the same result. What does change is that anything honouring Invisible should now pick up the text property in place of the raw one. I declare each companion right beside its raw property, so if column order follows declaration order, the dates stay where they are.

The main choice is whether to shift from UTC, as the header describes for CreatedOn and ModifiedOn. I don't, because a period bound is a calendar date, not a moment. A start of 1 April 2024 at midnight, shifted into a zone five hours behind UTC, would print as 31 March. Printed as stored with TableDateFormat, and assuming that setting is dd/MM/yyyy, it gives 01/04/2024, where today the consumer receives only the DateTime. A null start comes through as null today; its text form is an empty string, and the cast to DateTime happens only after the null check.

The header's phrase about nullable timestamps being shifted would become misleading, since the period bounds are nullable too, so I name the shifted properties there. A test should pin a set bound, a null bound, each bound reading its own source value, and a default zone behind UTC leaving the day unchanged. It still has to be checked whether column headings are looked up by property name, in which case the two new names need entries.

@@ -1,9 +1,10 @@
 /*
  * Presents one department export row to the service layer as read-only properties, each read from
- * Target on every access with nothing cached. The raw limit, flag, CreatedOn, ModifiedOn and
- * period-type properties carry the Invisible attribute. Matching string properties turn those
- * values into display text: booleans and the period type go through ToLocalizedString, nullable
- * timestamps are shifted from UTC to PcStaticProxy.DefaultTimeZone, and nullable amounts go
+ * Target on every access with nothing cached. The raw limit, flag, CreatedOn, ModifiedOn,
+ * financial period bound and period-type properties carry the Invisible attribute. Matching
+ * string properties turn those values into display text: booleans and the period type go through
+ * ToLocalizedString, CreatedOn and ModifiedOn are shifted from UTC to
+ * PcStaticProxy.DefaultTimeZone, period bounds are printed as stored, and nullable amounts go
  * through ConvertToFormatedNumberAtViewPage, with null becoming an empty string. Implicit
  * operators convert between QvDepartmentExport and this type in both directions and map null to
  * null.
@@ -191,11 +192,16 @@
 		public String MasterDepartmentName { get { return Target.MasterDepartmentName; } }
 		public String MasterDepartmentCode { get { return Target.MasterDepartmentCode; } }
 		/// <summary>
-		/// The financial period bounds are exposed as raw nullable dates with no Invisible
-		/// attribute and no string companion, so any formatting is left to the consumer.
-		/// </summary>
+		/// The raw financial period bounds are marked Invisible. Their string companions print the
+		/// calendar date as stored, with no UTC conversion, and give an empty string for null.
+		/// </summary>
+		[Shared.BusinessLayer.Entities.Metadata.Invisible]
 		public DateTime? StartOfFinancialPeriod { get { return Target.StartOfFinancialPeriod; } }
+		public String StartOfFinancialPeriodToString { get { return Target.StartOfFinancialPeriod != null ? ((DateTime)Target.StartOfFinancialPeriod).ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat) : String.Empty; } }
+		
+		[Shared.BusinessLayer.Entities.Metadata.Invisible]
 		public DateTime? EndOfFinancialPeriod { get { return Target.EndOfFinancialPeriod; } }
+		public String EndOfFinancialPeriodToString { get { return Target.EndOfFinancialPeriod != null ? ((DateTime)Target.EndOfFinancialPeriod).ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat) : String.Empty; } }
 
         /// <summary>
         /// The address object and its separate parts are each read directly from Target and are all
